The deck list screen decides which of its two windows is shown in several places. Start-up handles each window separately, and switching to the simple list and switching to the detailed list are near-identical mirror-image routines, so any change to switching has to be made twice and kept in step. There is also a stored switch action that looks as if clearing it cancels a pending switch, which it does not. Please have one rule for which window is visible and one path for changing mode, and drop the misleading state. What the player sees must stay the same.

The screen owns a detail window and a simple window, and `MenuManager.Instance.DeckViewSimple` says which one is in use. The rule that follows from it is simple: the detail window is active when the flag is false, the simple window when it is true. Today that rule is spelled out four times: once after each window is set up in `Awake`, once in `ChangeToSimple` and once in `ChangeToDetail`. Nothing is wrong with the result, but the rule has no single home, and anyone touching it must find every copy.

The two change methods are the clearest case. Each sets the flag, calls `SetChangeButton`, sets the active state of both windows and initializes the one that is coming in. They differ only in the boolean and in which `Initialize` is called, since the detail window also takes the controller itself. A new step in switching would have to go into both, and forgetting one would give a fault that shows in only one direction.

The `onChange` field is a different kind of awkwardness. `TriggerSwitch` assigns it and passes it to the closing window on the very next line, and `Finish` sets it to null. That reads like cancellation, but the window has already been given its own reference to the delegate, so clearing the field cannot take the action back. I want the field gone, because it suggests a safeguard that does not exist. If a pending switch ought to be cancelled when the screen finishes, that is a change in behaviour and deserves its own decision.

I put the visibility rule in a small method, `ShowActiveWindow`, which reads the flag and sets both windows from it. `Awake` calls it once both windows exist, and the switching path calls it after the flag has changed. The switching path becomes one method, `ChangeMode`, which takes the wanted mode. The two `Initialize` calls stay in a plain branch, because their argument lists differ and a shared interface for the windows would reach into other classes for very little gain.

The tempting shortcut is a parameterless method that negates the flag, which could be handed to either window directly. I avoid it because it is not equivalent. The present methods assign a fixed value, so running `ChangeToDetail` twice still ends in detail mode. Whether `IsAnimation` covers a window's own exit animation still has to be checked; if it does not, two quick presses could queue two completions. With negation the second would send the player back to the simple list. With the target fixed when the button is pressed, both completions ask for the same mode, just as now.

Take a switch that starts with `DeckViewSimple` true. Under the present lines `TriggerSwitch` hands `ChangeToDetail` to the simple window; on completion the flag becomes false, the button sprite is refreshed, the detail window is activated, the simple window is deactivated, and `detailWindow.Initialize (this, true)` runs. Under the new lines the simple window receives a delegate that calls `ChangeMode (false)`. The flag becomes false, the sprite is refreshed, `ShowActiveWindow` passes true to the detail window and false to the simple one, and the same `Initialize` call follows.

The opposite direction starts with the flag false. Today `ChangeToSimple` sets it to true, deactivates the detail window, activates the simple one and calls `simpleWindow.Initialize (true)`. `ChangeMode (true)` does the same in the same order. Both present methods touch the detail window before the simple one, so `ShowActiveWindow` keeps that order too. The flag must be written before anything else in `ChangeMode`, since the button sprite and the visibility both depend on it, and I keep a comment saying so.

Start-up has one small shift in timing. When the screen opens in simple mode, the detail window is now deactivated after the simple window has been created and set up, rather than just before. This all happens inside the same `Awake` call, so no frame is drawn with both windows showing. Each window's `Setup` still runs while that window is active. The window that should be visible also gets a `SetActive (true)`, which does nothing on an object that is already active.

Nothing outside should notice. Other code fetches this component, compares its type, and calls `StartUnitAnimLoading` and `AssetHelper`; none of that is affected. `TriggerSwitch` keeps its name and its int parameter, because it is probably bound to the button by name in the prefab. The two methods that go away are private and take no arguments, so a prefab binding to them is unlikely, though a quick search of the assets is worthwhile. The summary on `TriggerSwitch` names them, so it needs rewording.

A test should pin the pairing of flag and visibility. After `Awake` with the flag true, only the simple window is active; with it false, only the detail window is. Switching from each mode should flip the flag, swap the active window and initialize the incoming one once. The case I care about most is running the same completion twice: the mode must stay at the requested one, which is exactly what a negating version would break.

@@ -63,10 +63,6 @@
 		/// the dialog closes.
 		/// </summary>
 		Action assetBundleCallback;
-		/// <summary>
-		/// Holds the mode-change action handed to the closing window in TriggerSwitch.
-		/// </summary>
-		Action onChange;
 
 		// string工で作ると都度cpu 使うので使いまわす
 		StringBuilder sb_GetSpriteName = new StringBuilder(32);
@@ -147,19 +143,13 @@
 				detailWindow = unitDeckDetailListWindowObj.GetComponent<UnitDeckDetailListWindowController> ();
 				detailWindow.Setup (EditMessage, ShowDetailViewOnDetail, PlayNextPage, StopNextPage);
 
-				if (MenuManager.Instance.DeckViewSimple) {
-						detailWindow.gameObject.SetActive (false);
-				}
-
 				GameObject UnitDeckSimpleListWindowObj = UnityEngine.Object.Instantiate (simpleWindowPrefab) as GameObject;
 				UnitDeckSimpleListWindowObj.transform.parent = windowRoot.transform;
 				UnitDeckSimpleListWindowObj.transform.localPosition = Vector3.zero;
 				simpleWindow = UnitDeckSimpleListWindowObj.GetComponent<UnitDeckSimpleListWindowController> ();
 				simpleWindow.Setup (this, EditMessage, ShowDetailViewOnSimple);
 
-				if (!MenuManager.Instance.DeckViewSimple) {
-						simpleWindow.gameObject.SetActive (false);
-				}
+				ShowActiveWindow ();
 		}
 
 		protected override void Start ()
@@ -257,7 +247,6 @@
 				if (headerView != null) {
 						headerView.Hide (animated);
 				}
-				onChange = null;
 				unitDetailView.Close ();
 
 				if (MenuManager.Instance.DeckViewSimple) {
@@ -475,8 +464,8 @@
 		}
 
 		/// <summary>
-		/// Plays the current window's exit animation; its completion then runs ChangeToDetail or
-		/// ChangeToSimple.
+		/// Plays the current window's exit animation; its completion then runs ChangeMode with the
+		/// mode chosen here.
 		/// </summary>
 		private void TriggerSwitch(int a)
 		{
@@ -484,11 +473,13 @@
 						return;
 				}
 				if (MenuManager.Instance.DeckViewSimple) {
-						onChange = ChangeToDetail;
-						simpleWindow.Finish (true, onChange);
-				} else {
-						onChange = ChangeToSimple;
-						detailWindow.Finish(true, onChange);
+						simpleWindow.Finish (true, delegate {
+								ChangeMode (false);
+						});
+				} else {
+						detailWindow.Finish (true, delegate {
+								ChangeMode (true);
+						});
 				}
 		}
 
@@ -517,25 +508,31 @@
 				navigation.PushViewController(viewController, Vector3.zero, true);
 		}
 
-		private void ChangeToSimple()
-		{
-				// The flag is set before SetChangeButton, so the sprite matches the new mode.
-				MenuManager.Instance.DeckViewSimple = true;
+		/// <summary>
+		/// Takes the wanted mode instead of toggling, so a repeated completion keeps that mode.
+		/// </summary>
+		private void ChangeMode(bool simple)
+		{
+				// The flag is set first, so the sprite and the windows match the new mode.
+				MenuManager.Instance.DeckViewSimple = simple;
 				SetChangeButton ();
-				detailWindow.gameObject.SetActive (false);
-				simpleWindow.gameObject.SetActive (true);
-
-				simpleWindow.Initialize (true);
-		}
-
-		private void ChangeToDetail()
-		{
-				MenuManager.Instance.DeckViewSimple = false;
-				SetChangeButton ();
-				detailWindow.gameObject.SetActive (true);
-				simpleWindow.gameObject.SetActive (false);
-
-				detailWindow.Initialize (this, true);
+				ShowActiveWindow ();
+
+				if (simple) {
+						simpleWindow.Initialize (true);
+				} else {
+						detailWindow.Initialize (this, true);
+				}
+		}
+
+		/// <summary>
+		/// Activates the window that matches DeckViewSimple and deactivates the other.
+		/// </summary>
+		private void ShowActiveWindow()
+		{
+				bool simple = MenuManager.Instance.DeckViewSimple;
+				detailWindow.gameObject.SetActive (!simple);
+				simpleWindow.gameObject.SetActive (simple);
 		}
 
 		/// <summary>
